The pairing window on the host is a plain on/off switch. Once the PC turns it on, any unpaired phone on the network can pair just by confirming the code, until someone remembers to turn it off. A crash, a forgotten toggle or a second phone confirming at the same moment all leave it wide open. The PC side should be able to open the window for a limited time, or for a single phone, and have it close by itself. The UI also needs to be told when the window opens or closes. Code that simply sets the window on or off must keep working.

Today `PairingWindowOpen` is an auto-property with a public getter and setter. Nothing else touches it except the `pair.confirm` branch in `RunPairingAsync`. That branch reads it once at the moment the phone confirms and picks `Paired` or `Rejected`. The host never changes the flag itself. Whoever sets it to true owns closing it, and if they never do, every unpinned phone that reaches the listener can pin itself by sending `pair.confirm`. The token path is much tighter: `TryConsumeToken` checks expiry, compares in fixed time under `_inviteGate`, and replaces the invite after one use. The code-confirmation path has no limit in time and no limit in uses.

I want the window to offer two bounds that the PC can choose. One is a duration after which it closes by itself. The other is a one-shot mode where the first phone that pairs through it closes it. Both follow what the invite already does with `InviteLifetime` and single use, so the two pairing routes behave alike. The UI also has to learn when the window changes, especially when it closes without any user action. So I add an event that carries the new open state.

The property cannot stay an auto-property. The tests write `host.PairingWindowOpen = true;` and that has to keep meaning "open, no limit". I keep the getter and setter. Setting true opens an unbounded, reusable window, and setting false closes it. The state sits in a few private fields behind a new `_windowGate` lock: whether the window is open, an optional close time, the one-shot flag, and a generation counter. The getter returns true only if the window is open and either has no close time or that time is still in the future. A timed window therefore reads as closed at the right instant, whether or not a timer has fired yet.

The new public entry point is `OpenPairingWindow(TimeSpan? duration, bool oneShot = false)`, with `ClosePairingWindow()` beside it. Opening again replaces any earlier limits, so a UI that reopens for another two minutes gets exactly two minutes from now. A zero or negative duration is a caller mistake and throws `ArgumentOutOfRangeException`. So does a duration longer than `int.MaxValue` milliseconds. I cap it there because the expiry timer uses `Task.Delay`, which rejects very large spans, and I want that failure at the call rather than inside a background task. I also expose `PairingWindowCloses` so the UI can show a countdown. It returns null when the window is closed or has no limit.

The getter alone can decide that a timed window is over, but the `PairingWindowChanged` event needs something that actually runs when the time is up. I start a small background task that awaits `Task.Delay(wait, _cts.Token)`. When the delay ends it closes the window under the lock and raises the event. The hard case is a stale timer. Suppose the window is opened for one minute, closed, then reopened for ten. The first timer must not close the second window. The generation counter handles this. Every open and every close increments it, and the timer acts only if the generation it captured still matches. Because the delay observes `_cts.Token`, `DisposeAsync` cancels any pending expiry, and the cancellation is caught and ends the task quietly.

I considered a `System.Threading.Timer` instead. It would need to be stored, replaced and disposed for each open, while a delay task tied to `_cts` plus a generation check needs no cleanup. The file already starts fire-and-forget work with `_ = ...` for the accept loop, so this matches its style.

The one-shot mode is why the window needs a lock and not just a volatile field. Two unpaired phones can both be waiting in `RunPairingAsync` and send `pair.confirm` within microseconds of each other. If the confirm branch only read `PairingWindowOpen` and a separate step closed the window, both could read true. `TryUsePairingWindow` does the check and the close in one critical section, the same way `TryConsumeToken` checks and renews the invite under `_inviteGate`. It reports through an out parameter whether it closed the window. The caller then raises the event outside the lock, following the rule `RenewInvite` already follows of never running handlers while a gate is held.

`ClosePairingWindow` raises the event only if the window was actually open when it ran. Closing an already closed window, or one whose time passed with its timer not yet fired, raises nothing. It still increments the generation, so that late timer does nothing when it fires. The setter with true always raises the event with true, even if the window was already open. I accept that, because it really does reset any one-shot or time limit, and a listener redrawing the same state costs nothing.

In `DisposeAsync` I close the window under the lock without raising the event. Once disposed, the host should not report an open window, and raising UI events from dispose would be unexpected.

In the `pair.confirm` branch the behaviour for an open, unbounded window stays the same as today: `Finish(Paired, pair.ok)`. A closed window still gets `Finish(Rejected, pair.fail "rejected")`, so the wire protocol and the reply texts do not change. The only new behaviour is that a timed window stops admitting phones after its deadline, and a one-shot window admits exactly one. The one-shot window closes when the host decides to pair, before `Finish` sends the reply and pins. If the reply send then fails with `IOException`, the phone is still pinned, which matches how `Finish` already treats that case. I also update the summary of `RunPairingAsync` and the comment in the confirm case so they describe the window instead of a flag.

Here is an example of a timed window. The PC calls `OpenPairingWindow(TimeSpan.FromMinutes(2))` at 12:00:00 UTC. `PairingWindowCloses` reads 12:02:00 and `PairingWindowOpen` reads true. A phone that confirms at 12:01:30 is paired. A phone that confirms at 12:03:00 is rejected with reason "rejected", and shortly after 12:02:00 listeners receive `PairingWindowChanged(false)`. Under the present code, the equivalent `PairingWindowOpen = true` at 12:00:00 would still pair the 12:03:00 phone, and the one after it, until someone cleared the flag.

Here is an example of a one-shot window. After `OpenPairingWindow(null, oneShot: true)`, phone A and phone B both send `pair.confirm`. Whichever enters the lock first gets `pair.ok` and is pinned, the window closes and the event fires with false, and the other gets `pair.fail` with reason "rejected". Today both would be paired.

A test should open a one-shot window, pair one test phone, and assert that `PairingWindowOpen` is false and that a second phone's confirm ends as `Rejected`. A second test should open with a short duration, wait past it, and check both the getter and that the event fired once with false. A third should reopen the window before the first timer elapses and confirm that the stale timer leaves the new window open. The existing tests that set `PairingWindowOpen = true` should pass unchanged.

@@ -43,6 +43,21 @@
     /// cannot be accepted twice by racing connections.
     /// </summary>
     private readonly object _inviteGate = new();
+    /// <summary>
+    /// Guards the pairing window state below. Opening, closing, expiring and using the window all
+    /// take this lock, so a one-shot window cannot admit two phones that confirm at the same time.
+    /// </summary>
+    private readonly object _windowGate = new();
+    private bool _windowOpen;
+    /// <summary>When the window closes by itself, or null for a window that stays open until closed.</summary>
+    private DateTimeOffset? _windowCloses;
+    /// <summary>When true, the first phone paired through the window closes it.</summary>
+    private bool _windowOneShot;
+    /// <summary>
+    /// Bumped on every open or close, so a pending expiry from an earlier open leaves a newer
+    /// window alone.
+    /// </summary>
+    private int _windowGeneration;
 
     public PhoneLinkHost(PhoneLinkHostOptions options) => _options = options;
 
@@ -57,9 +72,38 @@
     /// </summary>
     public IReadOnlyCollection<PeerContext> Peers => _peers.Values.ToList();
 
-    /// <summary>When true, new unpaired phones get paired by confirming the code, without the token.</summary>
-    public bool PairingWindowOpen { get; set; }
-
+    /// <summary>
+    /// When true, new unpaired phones get paired by confirming the code, without the token. A
+    /// window opened with a duration reads as false once that time has passed. Setting true opens
+    /// a window with no time limit that any number of phones may use; setting false closes it.
+    /// </summary>
+    public bool PairingWindowOpen
+    {
+        get
+        {
+            lock (_windowGate) return IsWindowOpenLocked();
+        }
+        set
+        {
+            if (value) OpenPairingWindow(null);
+            else ClosePairingWindow();
+        }
+    }
+
+    /// <summary>When the open pairing window closes by itself; null when it is closed or has no time limit.</summary>
+    public DateTimeOffset? PairingWindowCloses
+    {
+        get
+        {
+            lock (_windowGate) return IsWindowOpenLocked() ? _windowCloses : null;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new state when the pairing window opens, is closed, expires, or is used up
+    /// by a one-shot pairing. Never raised while the window lock is held.
+    /// </summary>
+    public event Action<bool>? PairingWindowChanged;
     public event Action<PairingRequest>? PairingRequested;
     public event Action<PairingRequest>? PairingFinished;
     public event Action<PeerContext>? PeerConnected;
@@ -193,6 +237,81 @@
     }
 
     /// <summary>
+    /// Opens the pairing window. With a duration it closes by itself after that time; with
+    /// oneShot it closes as soon as one phone has paired through it. Opening again replaces any
+    /// earlier limits.
+    /// </summary>
+    public void OpenPairingWindow(TimeSpan? duration, bool oneShot = false)
+    {
+        if (duration is { } d && (d <= TimeSpan.Zero || d > TimeSpan.FromMilliseconds(int.MaxValue)))
+            throw new ArgumentOutOfRangeException(nameof(duration), "Duration must be positive and at most int.MaxValue milliseconds");
+        int generation;
+        lock (_windowGate)
+        {
+            _windowOpen = true;
+            _windowOneShot = oneShot;
+            _windowCloses = duration is { } span ? DateTimeOffset.UtcNow + span : null;
+            generation = ++_windowGeneration;
+        }
+        PhoneLinkLog.Info(duration is { } t ? $"Pairing window open for {t}" : "Pairing window open");
+        PairingWindowChanged?.Invoke(true);
+        if (duration is { } wait)
+            _ = ExpirePairingWindowAsync(generation, wait);
+    }
+
+    /// <summary>Closes the pairing window; raises PairingWindowChanged only if it was open.</summary>
+    public void ClosePairingWindow()
+    {
+        bool wasOpen;
+        lock (_windowGate)
+        {
+            wasOpen = IsWindowOpenLocked();
+            CloseWindowLocked();
+        }
+        if (wasOpen) PairingWindowChanged?.Invoke(false);
+    }
+
+    private async Task ExpirePairingWindowAsync(int generation, TimeSpan wait)
+    {
+        try { await Task.Delay(wait, _cts.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return; }
+        lock (_windowGate)
+        {
+            // A later open or close has taken over; this expiry no longer applies.
+            if (generation != _windowGeneration || !_windowOpen) return;
+            CloseWindowLocked();
+        }
+        PhoneLinkLog.Info("Pairing window expired");
+        PairingWindowChanged?.Invoke(false);
+    }
+
+    private bool IsWindowOpenLocked() =>
+        _windowOpen && (_windowCloses is not { } closes || closes > DateTimeOffset.UtcNow);
+
+    private void CloseWindowLocked()
+    {
+        _windowOpen = false;
+        _windowOneShot = false;
+        _windowCloses = null;
+        _windowGeneration++;
+    }
+
+    /// <summary>
+    /// Checks the window at the moment a phone confirms the code. A one-shot window is closed in
+    /// the same step, so only the first confirming phone gets through.
+    /// </summary>
+    private bool TryUsePairingWindow(out bool closed)
+    {
+        lock (_windowGate)
+        {
+            closed = false;
+            if (!IsWindowOpenLocked()) return false;
+            if (_windowOneShot) { CloseWindowLocked(); closed = true; }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Ends the live session only; the pin remains, so the phone can reconnect without pairing.
     /// </summary>
     public void Disconnect(string fingerprint)
@@ -401,8 +520,8 @@
     }
 
     /// <summary>
-    /// Returns true when the peer is now paired (either via the token flow or because
-    /// pairing mode is open). The first confirm, token or cancel message decides the outcome.
+    /// Returns true when the peer is now paired (either via the token flow or through an
+    /// open pairing window). The first confirm, token or cancel message decides the outcome.
     /// </summary>
     private async Task<bool> RunPairingAsync(LinkConnection conn, PeerContext peer, string sas, CancellationToken ct)
     {
@@ -459,11 +578,12 @@
                 switch (LinkConnection.TypeOf(m))
                 {
                     case "pair.confirm":
-                        // A code confirmation pairs only while PairingWindowOpen is true at that
-                        // moment; otherwise it is rejected.
-                        return PairingWindowOpen
-                            ? await Finish(PairingOutcome.Paired, new { type = "pair.ok" }).ConfigureAwait(false)
-                            : await Finish(PairingOutcome.Rejected, new { type = "pair.fail", reason = "rejected" }).ConfigureAwait(false);
+                        // A code confirmation pairs only while the pairing window is open at that
+                        // moment; otherwise it is rejected. A one-shot window closes on this use.
+                        if (!TryUsePairingWindow(out bool windowClosed))
+                            return await Finish(PairingOutcome.Rejected, new { type = "pair.fail", reason = "rejected" }).ConfigureAwait(false);
+                        if (windowClosed) PairingWindowChanged?.Invoke(false);
+                        return await Finish(PairingOutcome.Paired, new { type = "pair.ok" }).ConfigureAwait(false);
                     case "pair.token":
                         string token = m.TryGetProperty("token", out var tv) && tv.ValueKind == JsonValueKind.String ? tv.GetString()! : "";
                         return TryConsumeToken(token)
@@ -553,6 +673,8 @@
         _listener = null;
         _mdns?.Dispose();
         foreach (var p in _peers.Values) p.Disconnect();
+        // A disposed host admits no more pairings; no event is raised for this close.
+        lock (_windowGate) CloseWindowLocked();
         await Task.Delay(50).ConfigureAwait(false);
     }
 }
